Position nodes can only express four rotations. Angles of 0, 180, 90 and -90 get the right Reference direction, but every other angle, including equivalent ones such as 270 or -180, silently falls back to (1, 0), as if the object were not rotated. Symbols placed at 45 degrees or given as 270 are therefore written with the wrong orientation. There is also no way to read a Position node back into x, y and angle. Any angle should produce the matching direction, the four existing cases should produce exactly the output they do today, and a Position node should be readable back into the same angle.

AddPositionNode writes a Position element with Location, Axis and Reference children. When the caller passes no explicit reference values, the Reference direction comes from a small chain of comparisons. It starts at refx = 1, refy = 0, then switches to -1 for 180, to (0, -1) for 90 and to (0, 1) for -90. Nothing else is recognised. The doc comment says so outright: any other angle also gives (1, 0).

The gap is easy to hit. An angle of 270 points the same way as -90, but the code compares it with the literal -90, finds no match, and writes (1, 0). The same happens with -180, 360 + 90 and any true diagonal such as 45. In each case the output claims the object is unrotated. No exception is raised and nothing is logged, so the wrong orientation goes straight into the XML.

The four special cases already show the convention. Angle 90 maps to (0, -1) and -90 maps to (0, 1), so the reference vector is (cos a, -sin a), with the y component flipped to match a y-down drawing space. I generalise exactly that. The angle is first reduced into the range (-180, 180]: I take angle % 360, subtract 360 if the result is above 180, and add 360 if it is at or below -180. That makes 270 become -90, -180 become 180, and 450 become 90.

I keep exact branches for 180, 90 and -90 after normalisation, and leave 0 on the (1, 0) default. I do not run them through cos and sin, because Math.Cos of π/2 is about 6.1e-17 rather than 0. Written with the invariant number format, that would be a long exponent string instead of "0". With the exact branches, the bytes written for the four existing angles stay identical to today's. Only angles that used to fall back incorrectly change.

For every other angle I compute the cosine and negated sine in radians and round to ten decimal places, which keeps the attributes readable. A value that rounds to zero from the negative side would become -0, and newer runtimes print that as "-0". So I reset any zero component to a plain 0.

NaN needs thought. NaN % 360 is NaN, all comparisons fail, and cos would give NaN, which would then be written as "NaN". Today NaN ends up as (1, 0) because no branch matches. I keep that by returning the default when the normalised angle is NaN. Infinities also become NaN under %, so they take the same path.

I put the conversion in its own protected static helper, AngleToReference, rather than growing the if-chain inside AddPositionNode. The reading side needs the inverse, and keeping both conversions as a named pair next to each other makes the symmetry easy to check.

AddPositionNode only uses the helper when both refx and refy are null, just as the old chain did. An explicit reference from the caller still wins. When exactly one of them is null, the existing cast to double still fails as before, and I leave that alone.

The inverse, ReferenceToAngle, takes atan2(-refy, refx) and converts it to degrees. There is a signed-zero trap. For (-1, 0), -refy is -0.0, and atan2(-0.0, -1) is -π rather than π, which would give -180 instead of 180. I therefore fold anything at or below -180 up by 360. That keeps the result in (-180, 180], the same range the writer normalises to. I also round to six decimals so that 45 written as 0.7071067812 reads back as 45 and not 44.99999999. A zero result is reset to plain 0. A zero vector gives atan2(0, 0) = 0, so a degenerate Reference reads as unrotated rather than failing.

For reading whole nodes I add GetPosition, placed next to the other readers. It takes the Position element and finds its Location and Reference children by name. X and Y come from the existing GetDouble(node, attrib), so missing attributes give 0 and the invariant culture is used, consistent with the rest of the class. A missing Position or Location returns false with zeros. A missing Reference leaves the angle at 0, which is what the writer would have produced for angle 0. The Z values and the Axis element are not read, because the writer always emits Z = 0 and a fixed axis of (0, 0, 1).

Two examples. With angle 45 and no reference, the current lines write Reference X="1" Y="0". The new lines write X="0.7071067812" Y="-0.7071067812", and GetPosition on that node returns angle 45. With angle 270, the current lines write X="1" Y="0", and the new lines write X="0" Y="1", which is what -90 already produces. Reading it back gives -90, the normalised equivalent. Angle 0, which the existing icon and shape catalog callers pass, still writes X="1" Y="0".

Some existing callers may pass angles other than the four special ones and have been getting (1, 0). Their output now changes to the correct direction. That is the point of the change, but it is the one difference a caller would notice, so I mention it in the doc comment. The comment's claim that any other angle gives (1, 0) becomes false, so I replace it with the new rule. The file header now also mentions reading position nodes back. The Association and BkpFormat code and the other attribute helpers are untouched.

A test should pin down several things. The four classic angles must still write exactly "1"/"0", "-1"/"0", "0"/"-1" and "0"/"1". The values 270, -180 and 450 must map to the same vectors as -90, 180 and 90. Angle 45 must give ±0.7071067812. NaN must still give (1, 0). Writing and then reading with GetPosition must round-trip the normalised angle, including 180 coming back as 180 and not -180. A Position node without a Reference must read back with angle 0.

@@ -1,7 +1,7 @@
 /*
  * Holds three types. Association is a Type and Tag pair written to XML in two attribute spellings.
- * BaseObj provides helpers that build elements, attributes and position nodes, and read attributes
- * with the invariant culture. BkpFormat holds a named list of items with matching unit, component
+ * BaseObj provides helpers that build elements, attributes and position nodes, read position nodes
+ * back, and read attributes with the invariant culture. BkpFormat holds a named list of items with matching unit, component
  * and substream lists.
  */
 using System;
@@ -47,8 +47,9 @@
         public const int OBJCLASS_LOOP = 9;
         /// <summary>
         /// Writes Location (x, y, 0), Axis (0, 0, 1) and a Reference direction. The defaults apply
-        /// only when both reference values are null: angle 0 gives (1, 0), 180 gives (-1, 0), 90
-        /// gives (0, -1) and -90 gives (0, 1). Any other angle also gives (1, 0).
+        /// only when both reference values are null and come from AngleToReference: angle 0 gives
+        /// (1, 0), 180 gives (-1, 0), 90 gives (0, -1) and -90 gives (0, 1). Any other angle is
+        /// normalised first (270 acts as -90) and then gives (cos a, -sin a) rounded to 10 decimals.
         /// </summary>
         protected void AddPositionNode(XmlDocument doc, XmlNode root, double x, double y, double angle, double? refx = null, double? refy = null) {
             XmlElement pos = AddElement(doc, "Position", root);
@@ -64,17 +65,39 @@
 
             XmlElement reference = AddElement(doc, "Reference", pos);
             if (refx == null && refy == null) {
-                refx = 1; refy = 0;
-                if (angle == 180) refx = -1;
-                else if (angle == 90) {
-                    refx = 0; refy = -1;
-                } else if (angle == -90) {
-                    refx = 0; refy = 1;
-                }
+                double rx, ry;
+                AngleToReference(angle, out rx, out ry);
+                refx = rx; refy = ry;
             }
             AddAttribute(doc, reference, "X", ((double)refx).ToString(CultureInfo.InvariantCulture.NumberFormat));
             AddAttribute(doc, reference, "Y", ((double)refy).ToString(CultureInfo.InvariantCulture.NumberFormat));
             AddAttribute(doc, reference, "Z", 0.ToString());
+        }
+
+        /// <summary>
+        /// Turns an angle in degrees into the Reference direction written by AddPositionNode. The
+        /// angle is reduced into (-180, 180]. Multiples of 90 give exact values, other angles give
+        /// (cos a, -sin a) rounded to 10 decimals. NaN and infinities give (1, 0).
+        /// </summary>
+        protected static void AngleToReference(double angle, out double refx, out double refy) {
+            double a = angle % 360;
+            if (a > 180) a -= 360;
+            else if (a <= -180) a += 360;
+            refx = 1; refy = 0;
+            if (double.IsNaN(a)) return;
+            if (a == 180) refx = -1;
+            else if (a == 90) {
+                refx = 0; refy = -1;
+            } else if (a == -90) {
+                refx = 0; refy = 1;
+            } else if (a != 0) {
+                double rad = a * Math.PI / 180;
+                refx = Math.Round(Math.Cos(rad), 10);
+                refy = Math.Round(-Math.Sin(rad), 10);
+                // Avoid writing a negative zero.
+                if (refx == 0) refx = 0;
+                if (refy == 0) refy = 0;
+            }
         }
 
         /// <summary>
@@ -136,6 +159,18 @@
             return double.Parse(node.InnerText, CultureInfo.InvariantCulture.NumberFormat);
         }
         /// <summary>
+        /// The inverse of AngleToReference: (1, 0) gives 0, (-1, 0) gives 180, (0, -1) gives 90 and
+        /// (0, 1) gives -90. The result lies in (-180, 180] and is rounded to 6 decimals. A zero
+        /// vector gives 0.
+        /// </summary>
+        protected static double ReferenceToAngle(double refx, double refy) {
+            double a = Math.Atan2(-refy, refx) * 180 / Math.PI;
+            if (a <= -180) a += 360;
+            a = Math.Round(a, 6);
+            if (a == 0) a = 0;
+            return a;
+        }
+        /// <summary>
         /// Both a missing and a malformed value give 0.
         /// </summary>
         protected int GetInt(XmlNode node, string attrib) {
@@ -143,6 +178,22 @@
             int nr = 0;
             int.TryParse(node.Attributes[attrib].Value, out nr);
             return nr;
+        }
+        /// <summary>
+        /// Reads a Position element as written by AddPositionNode. Returns false with zeros when the
+        /// node or its Location is missing. A missing Reference gives angle 0.
+        /// </summary>
+        protected bool GetPosition(XmlNode pos, out double x, out double y, out double angle) {
+            x = 0; y = 0; angle = 0;
+            if (pos == null) return false;
+            XmlNode loc = pos["Location"];
+            if (loc == null) return false;
+            x = GetDouble(loc, "X");
+            y = GetDouble(loc, "Y");
+            XmlNode reference = pos["Reference"];
+            if (reference != null)
+                angle = ReferenceToAngle(GetDouble(reference, "X"), GetDouble(reference, "Y"));
+            return true;
         }
     }
     public class BkpFormat {
